Several of the Result rules in these tests rest on one hand-picked sample each. The custom separator of Combine is only tried with "; " and two cancels. OnBoth is checked for three of its four success/failure pairings, never for both steps succeeding. The lazy stop of FirstFailureOrSuccess is only shown for a failure at the second item. The value-object operators are only compared on amounts 5 and 6. A rule that holds for that one input but breaks for another would go unnoticed. Each of these rules should be checked across a small table of inputs.

The file is a set of xUnit tests, all written as single [Fact] methods. Each fact builds one or two results by hand and asserts on Error, Warning, IsCanceled and the other flags. That makes the expected behaviour easy to read. But the separator argument of Combine, the success/failure pairings of OnBoth, the laziness of FirstFailureOrSuccess and the Money operators are each pinned by one input. Nothing covers the inputs around that one.

The means is already in the test library. xUnit's [Theory] with [InlineData] runs one method body over several rows, and Fact and Theory both live in the Xunit namespace the file already imports. So nothing new has to be imported. I add each theory next to the fact it extends and leave the existing facts exactly as they are. They keep their concrete, commented examples, and no check is dropped or loosened.

For Combine, the fact shows that Combine("; ") on Ok, Cancel("c1"), Cancel("c2") gives a canceled result whose Error is "c1; c2". The theory runs the separators "; ", " | " and "\n" over three cancels with an Ok between them, in the order c1, Ok, c2, c3. For "\n" it expects "c1\nc2\nc3", and it still asserts IsCanceled. A separator that contains a newline matters because that is how the rest of this API joins messages. I only feed cancels, since that is the case the existing fact establishes for the separator argument. I do not guess how it treats failures or warnings.

OnBoth is a two-by-two table: the first result succeeds or fails, and the function succeeds or fails. The fact covers three cells. Ok followed by Fail("f") gives "f", Fail("e") followed by Fail("f") gives "f\ne", and Fail("e") followed by Ok keeps "e". The theory lists all four cells. The fourth is Ok followed by Ok, and it follows from the rule the existing comment states, that after a success OnBoth returns the function's result. So that row expects IsSuccess. A null expected error marks it, and the method asserts Error only for the failing rows.

For FirstFailureOrSuccess, the fact shows that with a failure at item 2 the evaluated list is {1, 2}. The theory moves the failing item to 1, 3 and 4 and expects the evaluated list to equal Enumerable.Range(1, failAt). For failAt 1 the list is just {1}, so nothing past the first item is pulled from the lazy Select. For failAt 4 all four items are pulled, and the Error is "item 4". The non-failing items return Result.Ok() rather than notifications. The existing fact already covers notifications counting as success, so these rows isolate the stopping position alone.

For the value object, the fact checks 5 == 5 and 5 != 6 and compares one pair of hash codes. The theory takes rows (5, 5, true), (5, 6, false), (0, 0, true) and (-3, 3, false). For each row it asserts that ==, != and Equals agree with the expected answer, and Equals is checked in both directions. Where the amounts are equal, the hash codes must match as well. The (-3, 3) row matters because a comparison that used the absolute value would wrongly call those two equal. The theory reuses the private Money class as it stands.

I considered turning the existing facts themselves into theories. That would scatter their commented examples across attribute rows and change their names. Separate theories keep the narrative facts readable and add the breadth beside them. I also leave DecorateFailureString, the ResultWithLogMsg tests and the logging test as they are. They either already cover both of their branches, or their cases depend on a target's order and text that a table would not sharpen.

No production code changes, and no public name moves. The only visible difference is more test cases. Each new row asserts a value that follows directly from a rule the existing facts and comments already state.

@@ -75,6 +75,19 @@
             Assert.True(new Result[0].Combine().IsSuccess);
         }
 
+        [Theory]
+        [InlineData("; ")]
+        [InlineData(" | ")]
+        [InlineData("\n")]
+        public void Combine_JoinsCancelsWithTheGivenSeparator(string separator)
+        {
+            // Whatever separator is passed stands between the cancel messages, still in input
+            // order, and the result stays canceled.
+            var canceled = new[] { Result.Cancel("c1"), Result.Ok(), Result.Cancel("c2"), Result.Cancel("c3") }.Combine(separator);
+            Assert.True(canceled.IsCanceled);
+            Assert.Equal("c1" + separator + "c2" + separator + "c3", canceled.Error);
+        }
+
         [Fact]
         public void DecorateFailureString_LeavesACancelAlone()
         {
@@ -94,6 +107,21 @@
             Assert.True(ran);
             Assert.Equal("f\ne", Result.Fail("e").OnBoth(() => Result.Fail("f")).Error);
             Assert.Equal("e", Result.Fail("e").OnBoth(() => Result.Ok()).Error);
+        }
+
+        [Theory]
+        [InlineData(false, false, null)]
+        [InlineData(false, true, "f")]
+        [InlineData(true, false, "e")]
+        [InlineData(true, true, "f\ne")]
+        public void OnBoth_CoversEveryCombination(bool firstFails, bool funcFails, string expectedError)
+        {
+            var first = firstFails ? Result.Fail("e") : Result.Ok();
+            var res = first.OnBoth(() => funcFails ? Result.Fail("f") : Result.Ok());
+            // A null expectation means both steps succeeded, and so does the whole.
+            Assert.Equal(expectedError == null, res.IsSuccess);
+            if (expectedError != null)
+                Assert.Equal(expectedError, res.Error);
         }
 
         [Fact]
@@ -110,6 +138,20 @@
             Assert.True(new[] { Result.Notification("w") }.FirstFailureOrSuccess().IsSuccess);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void FirstFailureOrSuccess_EvaluatesUpToTheFailingItem(int failAt)
+        {
+            var evaluated = new List<int>();
+            var res = Enumerable.Range(1, 4)
+                .Select(i => { evaluated.Add(i); return i == failAt ? Result.Fail("item " + i) : Result.Ok(); })
+                .FirstFailureOrSuccess();
+            Assert.Equal("item " + failAt, res.Error);
+            Assert.Equal(Enumerable.Range(1, failAt), evaluated);
+        }
+
         [Fact]
         public void ResultWithLogMsg_ToOneString()
         {
@@ -163,5 +205,23 @@
             Assert.False(new Money(5).Equals("5"));
             Assert.Equal(new Money(5).GetHashCode(), new Money(5).GetHashCode());
         }
+
+        [Theory]
+        [InlineData(5, 5, true)]
+        [InlineData(5, 6, false)]
+        [InlineData(0, 0, true)]
+        [InlineData(-3, 3, false)]
+        public void ValueObject_OperatorsAgreeWithEquals(int left, int right, bool equal)
+        {
+            var a = new Money(left);
+            var b = new Money(right);
+            // ==, != and Equals give the same answer for the same pair, in both directions.
+            Assert.Equal(equal, a == b);
+            Assert.Equal(!equal, a != b);
+            Assert.Equal(equal, a.Equals(b));
+            Assert.Equal(equal, b.Equals(a));
+            if (equal)
+                Assert.Equal(a.GetHashCode(), b.GetHashCode());
+        }
     }
 }
